SendOnLineChangePacket reports success as soon as the message exchange completes, whatever the controller answers. The reply carries a delta id, a packet size and a packet offset, but ReadBodyFromNet writes them straight over the values that were just sent, and nothing compares them. A reply that acknowledges a different delta, a different position in the delta file or a different length still counts as delivered. An online change could then continue with a hole or an overlap in the downloaded data. The method should return false and log the difference when the reply does not acknowledge the slice that was sent.

Today SendOnLineChangePacket copies its arguments into deltaID, deltaPacketData, deltaPacketSize and deltaPacketOffset. It computes requestSize and calls SendMessage, then returns whatever SendMessage returns. BuildBodyForNet serializes those four fields. ReadBodyFromNet reads a UInt16 and two UInt32 values from the reply into deltaID, deltaPacketSize and deltaPacketOffset. These are the same fields the request was built from. The reply values therefore replace the sent values, and the finally block calls Dispose right after. Nothing ever looks at what the controller answered. The reply fields are parsed and then thrown away.

That is the bug. The reply mirrors the request layout: id, then size, then offset. So it is almost certainly the controller's acknowledgement of which slice it took. The caller drives a download loop, passing newMod.DeltaID and a running downloadFileSeek as the offset, and only checks the boolean. If the controller answers for another delta id, or reports an offset or size that differs from what was sent, the caller still sees true. It moves on to the next slice. The controller and the server then disagree about how much of the delta has arrived, and nothing flags it at the point where it could still be caught.

The fix has two parts. First, the reply must stop overwriting the request. Second, once the reply is parsed, the two must be compared. I give the reply its own fields, ackDeltaID, ackDeltaPacketSize and ackDeltaPacketOffset. ReadBodyFromNet reads into them in the same order and with the same endian handling it uses now. The wire format is unchanged: three numbers are read, no reserved byte, no data bytes. Only their destination moves. The request fields keep the values BuildBodyForNet wrote. After SendMessage returns true, a private ReplyMatchesRequest compares the three pairs. On the first mismatch it logs both values and returns false.

I considered comparing inside ReadBodyFromNet and throwing from there. I decided against it. ReadBodyFromNet is an override called by the base class's send path, probably in the middle of reading the response. A throw there would run into the catch blocks of SendOnLineChangePacket. Those set etcpStatus to Etcp_Err_TimeOut for an IOException or Etcp_Err_SystemException for anything else, log, and rethrow. The caller would then get an exception for what is really a protocol disagreement, not a failed exchange. It would also carry a misleading status. Returning false keeps the existing contract: the caller already treats false as the failure case and logs its own CipOnLineChangePacket ERROR line. ReadBodyFromNet stays a pure parser, and the decision sits in the method that knows what was sent.

I also considered putting the comparison directly into SendOnLineChangePacket. Three checks, each with its own log line, would bury the simple flow of that method. A small helper next to it keeps the send path readable, and each check names the field that differs.

I do not touch etcpStatus on a mismatch. The only codes this class uses are Etcp_Err_TimeOut and Etcp_Err_SystemException. Neither describes "the controller acknowledged something else", and I will not invent a new enum member. The status therefore stays whatever SendMessage left, and the exact difference goes into the log from the helper. The caller's own error line probably prints the status. For this case that will be the status of a completed exchange, and the log line just before it explains why false came back.

The ack fields start at zero in the constructor, next to the other header fields. SendOnLineChangePacket also resets them to zero before each send. The check only runs when SendMessage returned true, and that is probably exactly when ReadBodyFromNet has been called. The reset still makes sure a stale value from an earlier call can never look like a match. One edge case remains: a request with deltaID 0, offset 0 and an empty data array would match zeroed ack fields even if no reply body were parsed. That needs both an empty slice and a successful SendMessage without a parsed body, which the send path probably never produces. I accept it rather than add a separate "reply seen" flag.

Take a worked example. The caller sends deltaID 7, offset 4096 and 100 bytes of data, so requestSize is 12 + 8 + 100 + 1 = 121. Suppose the reply reads back 7, 100, 4096. Today the method returns true. With the change, the ack fields hold 7, 100 and 4096, ReplyMatchesRequest finds all three equal, and the method still returns true. Now suppose the reply reads 7, 100, 0, because the controller still thinks the slice belongs at the start of the file. Today the method returns true and the next slice goes out at 4196. With the change, the offset check fails. The log reads "SendOnLineChangePacket : reply deltaPacketOffset 0 does not match sent deltaPacketOffset 4096", and the method returns false.

When SendMessage itself returns false, nothing new happens. The check is skipped and false is returned as before. The exception paths are unchanged. A null theDeltaPacketData still throws at the Length read, before the ack fields are reset, and lands in the general catch with Etcp_Err_SystemException. Dispose still runs in finally on every path. BuildBodyForNet and the requestSize arithmetic are not touched, so the bytes on the wire are identical.

Several comments become false and need fixing. The header comment says ReadBodyFromNet parses the reply back into the request fields. The SendOnLineChangePacket summary says it returns SendMessage's result. The ReadBodyFromNet summary says it reads into deltaID, deltaPacketSize and deltaPacketOffset. Each is reworded to say the reply goes into separate fields, that these are compared with the sent values, and when false comes back. The ReadBodyFromNet summary keeps the note that no reserved byte and no data bytes are consumed, since that is still true.

A test should pin down four cases using a stream that plays back a fixed reply. A reply echoing id, size and offset gives true. A reply differing only in id, only in size, or only in offset gives false and leaves a log entry naming that field. A failed SendMessage still gives false without the comparison. Finally, the bytes written by BuildBodyForNet must be unchanged for the example above: the reserved byte, 7 as a UInt16, 100 and 4096 as UInt32 values, then the 100 data bytes.

The caller's code needs no change. It passes the same arguments, gets a bool, and already handles false. The only difference it sees is false for replies that acknowledge a slice other than the one sent, which is the point of the change.

@@ -2,8 +2,8 @@
  * Sends one request that carries a slice of delta data together with its id and byte offset, on
  * top of the CipMessageProc send path. SendOnLineChangePacket copies its arguments into fields,
  * sets requestSize from the data length and calls SendMessage. The BuildBodyForNet override
- * serializes those fields, and ReadBodyFromNet parses the reply fields back into them, so the
- * fields must be filled before the send.
+ * serializes those fields, and ReadBodyFromNet parses the reply into separate fields that are
+ * checked against them after the send, so the fields must be filled before the send.
  */
 using System;
 using System.IO;
@@ -20,6 +20,10 @@
         private uint deltaPacketOffset;
         private uint deltaPacketSize;
         private byte[] deltaPacketData;
+        //values echoed by the controller in the reply, kept apart from the values sent
+        private ushort ackDeltaID;
+        private uint ackDeltaPacketOffset;
+        private uint ackDeltaPacketSize;
         /// <summary>
         /// Fixes the request code and zeroes the header fields. deltaPacketData stays null until
         /// SendOnLineChangePacket assigns it, and BinaryWriter.Write throws on a null array, so
@@ -32,10 +36,15 @@
             deltaID = 0;
             deltaPacketSize = 0;
             deltaPacketOffset = 0;
+            ackDeltaID = 0;
+            ackDeltaPacketSize = 0;
+            ackDeltaPacketOffset = 0;
             
         }
         /// <summary>
-        /// Returns SendMessage's result. A null theDeltaPacketData throws at the Length read and
+        /// Returns false when SendMessage fails or when the reply acknowledges a different delta
+        /// id, packet size or packet offset than was sent; otherwise returns true. A mismatch is
+        /// logged and leaves etcpStatus as SendMessage set it. A null theDeltaPacketData throws at the Length read and
         /// lands in the general catch. Both catches record a status in etcpStatus, log and rethrow.
         /// Dispose runs in finally after success and after failure alike.
         /// </summary>
@@ -55,6 +64,10 @@
                 this.deltaPacketData = theDeltaPacketData;
                 this.deltaPacketSize = (uint)theDeltaPacketData.Length;
                 this.deltaPacketOffset = theDeltaPacketOffset;
+                //reset the reply fields so a reply that was never parsed cannot look like a match
+                this.ackDeltaID = 0;
+                this.ackDeltaPacketSize = 0;
+                this.ackDeltaPacketOffset = 0;
                 //also update the requestSize
                 requestSize = 12;
                 requestSize += 8;  //deltaPacketSize + deltaPacketOffset are UINT32=8bytes
@@ -62,6 +75,9 @@
                 requestSize += deltaPacketSize;
                 requestSize++;     //end of packet
                 retValue = SendMessage(theNetStream, br, notificationID);
+                //the reply must acknowledge the same slice that was sent
+                if (retValue)
+                    retValue = ReplyMatchesRequest();
                 return (retValue);
             }
             catch (IOException e)
@@ -82,6 +98,33 @@
             {
                 Dispose();
             }
+        }
+        /// <summary>
+        /// Compares the delta id, packet size and packet offset echoed in the reply with the
+        /// values that were sent. The first mismatch is logged and reported as false so that the
+        /// caller does not treat a packet acknowledged for another delta or position as delivered.
+        /// </summary>
+        private bool ReplyMatchesRequest()
+        {
+            if (this.ackDeltaID != this.deltaID)
+            {
+                OpcForm.OPCLog.Error("SendOnLineChangePacket : reply deltaID " + this.ackDeltaID +
+                                     " does not match sent deltaID " + this.deltaID);
+                return (false);
+            }
+            if (this.ackDeltaPacketSize != this.deltaPacketSize)
+            {
+                OpcForm.OPCLog.Error("SendOnLineChangePacket : reply deltaPacketSize " + this.ackDeltaPacketSize +
+                                     " does not match sent deltaPacketSize " + this.deltaPacketSize);
+                return (false);
+            }
+            if (this.ackDeltaPacketOffset != this.deltaPacketOffset)
+            {
+                OpcForm.OPCLog.Error("SendOnLineChangePacket : reply deltaPacketOffset " + this.ackDeltaPacketOffset +
+                                     " does not match sent deltaPacketOffset " + this.deltaPacketOffset);
+                return (false);
+            }
+            return (true);
         }
         /// <summary>
         /// Writes the body in this order: reserved byte, deltaID as a UInt16, deltaPacketSize and
@@ -107,23 +150,24 @@
             bw.Write(this.deltaPacketData);
         }
         /// <summary>
-        /// Reads deltaID, deltaPacketSize and deltaPacketOffset from the reply in that order. No
-        /// reserved byte and no data bytes are consumed here.
+        /// Reads the echoed delta id, packet size and packet offset from the reply in that order
+        /// into the reply fields, leaving the sent values intact for comparison. No reserved byte
+        /// and no data bytes are consumed here.
         /// </summary>
         public override void ReadBodyFromNet(System.IO.BinaryReader br)
         {
             if (BitConverter.IsLittleEndian)
-                this.deltaID = br.ReadLittleEndianUInt16();
+                this.ackDeltaID = br.ReadLittleEndianUInt16();
             else
-                this.deltaID = br.ReadUInt16();
+                this.ackDeltaID = br.ReadUInt16();
             if (BitConverter.IsLittleEndian)
-                this.deltaPacketSize = br.ReadLittleEndianUInt32();
+                this.ackDeltaPacketSize = br.ReadLittleEndianUInt32();
             else
-                this.deltaPacketSize = br.ReadUInt32();
+                this.ackDeltaPacketSize = br.ReadUInt32();
             if (BitConverter.IsLittleEndian)
-                this.deltaPacketOffset = br.ReadLittleEndianUInt32();
+                this.ackDeltaPacketOffset = br.ReadLittleEndianUInt32();
             else
-                this.deltaPacketOffset = br.ReadUInt32();
+                this.ackDeltaPacketOffset = br.ReadUInt32();
         }
     }
 }
